The role settings can say whether each tab is hidden, but not whether all of them are. The main window has to combine nine flags itself to find out, and a forgotten tab would go unnoticed. Let the settings answer that question directly.

Each tab's Hide flag compares one stored number with RoleTabFeatureSetting.Hidden, as HideToolConfig does for _ToolConfig. Nothing in the class summary or at the end of the class speaks for the tabs together. The main window does need that answer: it joins all nine Hide flags in one long condition. The list of tabs is knowledge that belongs to this class, and a copy kept by a caller can silently fall behind when a tab is added.

I add a read-only property, HideAll, that is the conjunction of the nine existing Hide flags. Building on the flags rather than comparing the raw fields again keeps one definition of hidden per tab. I also prefer this to a stored flag or a counter maintained by the setters, because a value computed on each read cannot go stale after a later Set call. The class summary gains a sentence on it, since it describes only single tabs today.

Take an object on which every tab is set to Hidden: today a caller gets nine separate true values and has to join them, while HideAll gives true in one read. If SetToolConfig then stores Edit, HideToolConfig turns false and so does HideAll. A fresh object, where every tab starts as Edit, gives false. A number that matches no setting is not equal to Hidden, so a single such value also makes the result false, which is right because that tab still shows.

The existing flags keep their meaning, so the main window's condition goes on working and can move to the new property separately. A test should pin down the fresh object, all nine Hidden, and then each tab in turn set to something else while the other eight stay Hidden. That last case is the one that catches a tab left out of the conjunction, which is also why the comment reminds whoever adds a tab to include it.

@@ -10,7 +10,8 @@
     /// The role setting of each main-window tab, held as the RoleTabFeatureSetting value stored
     /// for it in the tool's configuration key (read and written as DWORDs by the main window).
     /// A tab is hidden when its value is Hidden and view only when it is anything but Edit. Every
-    /// tab starts as Edit.
+    /// tab starts as Edit. HideAll tells whether no tab is left to show; it combines the Hide flags
+    /// of all nine tabs, so like them it follows the latest Set call.
     /// </summary>
     public class RoleTabFeatures
     {
@@ -84,5 +85,20 @@
         /// shown.
         /// </summary>
         public bool HideToolConfig { get { return _ToolConfig == (int)RoleTabFeatureSetting.Hidden; } }
+
+        /// <summary>
+        /// True only when every one of the nine tabs is Hidden. A single tab with any other value,
+        /// including a number that matches no setting, makes it false. A tab added to this class
+        /// has to be added here as well.
+        /// </summary>
+        public bool HideAll
+        {
+            get
+            {
+                return HidePub && HideClientPkg && HideConGroup &&
+                    HideDebugPkg && HideClientCfg && HidePowerShell &&
+                    HideEvents && HideDebugEvents && HideToolConfig;
+            }
+        }
     }
 }
